The asynchronous connection test for Analysis Services multidimensional sources cannot be used: calling it throws NotSupportedException, so anyone who wants to test such a source without blocking has no way to do it. It should give the same results as the synchronous test, reporting failures in the result instead of throwing. A failed test, in either form, must also not leave a server connection behind. Today a test that connects but does not find the named database abandons an open connection that nobody can close. Closing a connection should dispose the server even when disconnecting fails.

TryConnectionAsync currently consists of a single throw of NotSupportedException. Because the method is not marked async, the exception leaves the call itself and does not arrive through the returned task, so a caller that expects a ConnectionResult gets neither a result nor a task to inspect. TryConnection, next to it, already does the whole job synchronously: it creates a Server, connects with the string from the caller's delegate, and then checks the database name. The gap is in the shape of the call, since the knowledge needed to test a source is already here.

Before I give that logic a second entry point, I have to look at who owns the Server. On success it travels inside the ConnectionResult and CloseConnection deals with it later. On failure the result has no connection attached, and nothing in TryConnection or CheckIfDatabaseExists disconnects or disposes the object. The clearest case is the missing database: the server is connected at that point, the method returns a failed result without it, and the only reference is gone. The connection then probably lingers until finalization or a server-side timeout.

That matters more once the test can run in the background, because a user correcting a database name can start several tests in a row. Each wrong name would strand one more connected Server. So I treat the release of failed connections as part of making the asynchronous test usable, and since both forms should share one path, the synchronous test gains the same cleanup.

For the asynchronous part I use Task.Run around the existing blocking calls. The file only uses the blocking Connect and FindByName, and whether the referenced version of the Analysis Services library offers an awaitable connect still has to be checked. I do not want to rest the feature on that. A worker thread is occupied while the connection is attempted, but a connection test is a rare, user-driven action, so that cost is acceptable. The calling thread is free, which is the point.

The simplest version would wrap the whole of TryConnection in Task.Run. I decide against it because of ConnectionStringBuilder. That delegate belongs to the caller and may read state that is only safe on the caller's own thread. I therefore invoke it first, inside the try block, and move only the finished string and the database name to the worker. The blocking work goes into a private ConnectAndCheck method, which TryConnection calls directly and TryConnectionAsync calls through Task.Run.

Take a reachable server with no database called Sales, and a DatabaseName of "Sales". Under the present lines the synchronous test returns a failed result with the text beginning "Unable to connect to database." and leaves the Server connected, while the asynchronous test throws NotSupportedException before contacting anything. Under the new lines both return that same failed result with the same text, and the Server is disconnected and disposed before the result is handed back.

Now take a builder delegate that throws an InvalidOperationException with the message "No host". Today TryConnection catches it and returns a result holding that exception and that message; it has created a Server by then and simply drops it. With the new order the delegate runs before any Server exists, so there is nothing to clean up, and the result is the same. TryConnectionAsync catches it in the same way, so the awaited result carries the exception and "No host". A null parameters object also ends as a failed result in both forms, through the same catch.

Cleanup must not hide the reason for a failure. If Connect throws because the host is unreachable, ConnectAndCheck discards the server and rethrows with a bare throw, so the outer catch still builds its result from the connection error. Disconnecting a Server that never connected, or whose connection has just broken, could itself raise an error. DiscardServer swallows that error, because at that point the caller needs to know why the test failed and can do nothing about a failed disconnect. The missing-database branch uses the same method, so its message cannot be replaced either.

CloseConnection is a different situation, since there the disconnect is what the caller asked for and an error from it should still come out. At present it calls Disconnect and then Dispose in sequence, so an exception from the first skips the second. It also obtains the same Server twice, once with a cast and once with a pattern, and then checks the cast result for null although the pattern has already settled it. I reduce it to one pattern match and a call to ReleaseServer, which disposes in a finally block. Anything that is not a Server, null included, is still ignored.

The success path keeps its contract. CheckIfDatabaseExists still returns the connected Server when the name is null or empty, when the name is found, or when the server does not report itself as connected, and the caller still closes it later. In the asynchronous form the Server is connected on a worker thread and then used elsewhere. That is probably harmless because the use is sequential and never concurrent, but it deserves a check against a real instance. ConfigureAwait(false) is enough inside the method, since nothing after the await depends on the caller's context.

The factory hands out this class as a new instance with no constructor arguments, so I add no constructor and no state. The signature of TryConnectionAsync, as callers see it, does not change either, because async is not part of the contract. The comment at the top of the file says that the asynchronous test throws, which becomes false, so it has to describe the new behaviour and the release on failure.

Tests should pin down that a throwing delegate gives a failed result, not an exception, from both methods, with the same exception object and message, and that the delegate runs on the calling thread in the asynchronous case. Those need no server. Against a real instance, an unknown database name should give the existing message with no session left open, and an existing name should give a connected Server that CloseConnection accepts. Calling CloseConnection with null or an unrelated object should remain a quiet no-op.

@@ -3,7 +3,8 @@
  * through a Server object. TryConnection connects with the string produced by the caller's builder
  * delegate, then, if a database name is given, confirms that the database exists on the server. On
  * success the connected Server travels inside the ConnectionResult, and CloseConnection later
- * disconnects and disposes it. The async test is not supported and throws NotSupportedException.
+ * disconnects and disposes it; on failure the Server is released before the result is returned.
+ * TryConnectionAsync runs the same test with the blocking server calls on a worker thread.
  */
 using Brivitro.Import.Interfaces;
 using Brivitro.Import.Models;
@@ -23,13 +24,9 @@
         {
             // Any object that is not a Server, including null, is ignored; otherwise the server is
             // disconnected before it is disposed.
-            var server = connection as Server;
-            if (!(connection is Server ssasConnection))
+            if (!(connection is Server server))
                 return;
-            ssasConnection.Disconnect();
-            if (server == null)
-                return;
-            server.Dispose();
+            ReleaseServer(server);
         }
 
         public string GetConnectionString(ConnectionStringParameters parameters)
@@ -78,12 +75,9 @@
         {
             try
             {
-                Server server = new Server();
                 // Connection errors are caught below and returned as failed results with no
                 // connection attached.
-                server.Connect(parameters.ConnectionStringBuilder.Invoke());
-
-                return CheckIfDatabaseExists(server, parameters.DatabaseName);
+                return ConnectAndCheck(parameters.ConnectionStringBuilder.Invoke(), parameters.DatabaseName);
             }
             catch (Exception ex)
             {
@@ -91,23 +85,76 @@
             }
         }
 
-        public Task<ConnectionResult> TryConnectionAsync(TryConnectionParameters tryConnectionParameters)
+        public async Task<ConnectionResult> TryConnectionAsync(TryConnectionParameters tryConnectionParameters)
         {
-            throw new NotSupportedException();
+            try
+            {
+                // The builder delegate belongs to the caller, so it runs on the caller's thread;
+                // only the blocking server calls move to the worker thread.
+                string connectionString = tryConnectionParameters.ConnectionStringBuilder.Invoke();
+                string databaseName = tryConnectionParameters.DatabaseName;
+                return await Task.Run(() => ConnectAndCheck(connectionString, databaseName)).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                return new ConnectionResult(ex, ex.Message);
+            }
+        }
+
+        private ConnectionResult ConnectAndCheck(string connectionString, string databaseName)
+        {
+            var server = new Server();
+            try
+            {
+                server.Connect(connectionString);
+                return CheckIfDatabaseExists(server, databaseName);
+            }
+            catch
+            {
+                // A failed result carries no connection, so nobody else could close this one.
+                DiscardServer(server);
+                throw;
+            }
         }
 
         private ConnectionResult CheckIfDatabaseExists(Server server, string databaseName)
         {
             // The check is skipped when the name is null or empty or the server is not connected,
             // so only a connected server that lacks the named database fails; that failed result
-            // does not carry the server.
+            // does not carry the server, so the server is discarded here.
             if (!string.IsNullOrEmpty(databaseName) && server.Connected && server.Databases.FindByName(databaseName) == null)
             {
+                DiscardServer(server);
                 return new(new Exception(), "Unable to connect to database.\r\nCheck database name and try again.");
             }
             // Success carries the connected Server as the connection, for the caller to pass to
             // CloseConnection later.
             return new(null, null, server);
         }
+
+        private static void ReleaseServer(Server server)
+        {
+            try
+            {
+                server.Disconnect();
+            }
+            finally
+            {
+                // Disposed even when disconnecting fails; the error still reaches the caller.
+                server.Dispose();
+            }
+        }
+
+        private static void DiscardServer(Server server)
+        {
+            try
+            {
+                ReleaseServer(server);
+            }
+            catch (Exception)
+            {
+                // The caller has to see why the test failed, not an error from the cleanup.
+            }
+        }
     }
 }
